The shark's idle drift, bob and fast swim all move a fixed distance every frame, while its pause and swim-in are timed in seconds. How fast the shark moves therefore depends on the device's frame rate. On a 30 fps device it drifts and crosses the screen at half the speed of a 60 fps device, and uneven frame times make the motion jitter. Movement should take the same real time on any frame rate. A long or short frame must never leave the shark stuck at the edge of its range, flipping back and forth.

Frame-based movement is handled by three states. DefaultState adds veloX times the sign of the x scale to the local x every frame and adds veloY to y. MoveOutState and EatState add veloX_S times the scale sign. None of these steps involves Time.deltaTime, so the numbers -0.01, 0.008 and -0.8 are distances per frame. StopState and MoveInState, next to them, do use Time.deltaTime: the pause is half a second and the swim-in lerp lasts one second. The result is a mix of frame-based and time-based motion, and the frame-based part speeds up or slows down with the device's frame rate.

Concrete numbers show the size of the problem. A full crossing in EatState goes from about x = -15 to x = 15, which is 30 units. At 0.8 per frame that takes 37.5 frames: about 0.63 s at 60 fps and about 1.25 s at 30 fps. The idle drift is 0.01 per frame, so 0.6 units per second at 60 fps and only 0.3 at 30 fps. Meanwhile the swim-in takes exactly one second on both devices.

The fix is to treat the three velocity fields as per-second speeds and multiply each step by Time.deltaTime. I considered keeping the per-frame values and scaling by deltaTime times a reference rate inside each state. That spreads a magic 60 through three methods, though, and keeps the field comment misleading. It is simpler for the fields to state what they mean. I multiply the old values by 60, assuming 60 fps is the rate the motion was tuned at. That gives veloX = -0.6, veloY = 0.48 and veloX_S = -48. At 60 fps the shark looks the same as before, and at 30 fps it now also crosses in 30 / 48 = 0.625 s instead of 1.25 s.

Moving to time-based steps exposes a second weakness in the edge handling, which today survives only because every step is the same size. In DefaultState the y bob is not clamped: when |y| passes 0.25, veloY simply changes sign. With variable step sizes, y can overshoot by a long frame's step and then come back by a shorter one. For example, y = 0.244 plus a 1/30 s step of 0.016 gives 0.26, which flips veloY. The next frame is 1/120 s, a step of -0.004, giving 0.256. That is still above 0.25, so veloY flips again and the shark drifts further out, possibly flipping every frame. EatState has the same problem at |x| > 15. It flips the scale but keeps the overshoot. If x is 15.6 and the following step is only 0.4, x becomes 15.2, the check is true again, and the scale flips back.

To close both cases, DefaultState clamps y to the range -0.25 to 0.25 when it is exceeded. Instead of toggling veloY, it sets veloY to point back inward, the negative sign of y times the magnitude. A repeated hit on the same edge can then never reverse the direction twice. In MoveOutState and EatState, x is pinned to 15 times its own sign when |x| passes 15. Both branches after the flip already write pos back to localPosition, so the pinned value takes effect there. In EatState the pin means the next step always starts at the edge and moves inward. In MoveOutState it makes the hand-off to MoveInState and EatState start from a well-defined point. The x edge in DefaultState already snaps pos.x to 2 times the negative scale sign, so it needs no change beyond the deltaTime factor.

The comments have to follow the code. The field summary must say the speeds are per second. The DefaultState drift comment must give 0.6 per second instead of 0.01 per frame. The note that y is not clamped and overshoots by up to 0.008 becomes false and has to be replaced. The MoveOutState comment must give 48 units per second and mention the pin at the edge. Nothing outside these states reads the velocity fields, and the public methods other scripts call (PushBait, RemoveBait, GetPushBaits, StartEvolveAnim) are untouched. The evolve coroutine already uses Time.deltaTime and needs nothing.

A test should drive the states with different fixed deltaTime values. It should check that a crossing in EatState takes the same simulated time at 30 and 60 fps. It should also check that alternating long and short frames never leave |y| above 0.25 or |x| above 15 for more than one frame, and that veloY and the scale sign each flip exactly once per edge hit.

@@ -40,12 +40,13 @@
     List<GameObject> baitObjects = new List<GameObject>();
 
     /// <summary>
-    /// Per-frame steps: veloX is the idle drift, veloY the bob (its sign flips at the edges), and
-    /// veloX_S the fast swim; the x values are multiplied by the sign of the x scale.
+    /// Per-second speeds, scaled by Time.deltaTime each frame: veloX is the idle drift, veloY the
+    /// bob (it is pointed back inward at the edges), and veloX_S the fast swim; the x values are
+    /// multiplied by the sign of the x scale. They match the former per-frame steps at 60 fps.
     /// </summary>
-    float veloX = -0.01f;
-    float veloY = 0.008f;
-    float veloX_S = -0.8f;
+    float veloX = -0.6f;
+    float veloY = 0.48f;
+    float veloX_S = -48f;
 
     /// <summary>
     /// Each StateNormal gets its per-frame logic as a delegate in Start; Update steps the current
@@ -94,9 +95,10 @@
         Vector3 pos = this.transform.localPosition;
 
         Vector3 scale = this.transform.localScale;
-        // With scale 1 the shark drifts 0.01 left per frame; at x = -2.01 it is set to -2 and its
-        // scale flips to -1, so it drifts right until x > 2.
-        pos.x += veloX * scale.x;
+        float dt = Time.deltaTime;
+        // With scale 1 the shark drifts 0.6 left per second; once x passes -2 it is set to -2 and
+        // its scale flips to -1, so it drifts right until x > 2.
+        pos.x += veloX * scale.x * dt;
 
         if (Mathf.Abs(pos.x) > 2f)
         {
@@ -105,13 +107,15 @@
             scale.x *= -1;
         }
 
-        pos.y += veloY;
-
-        // y is not clamped, so it overshoots 0.25 by up to one 0.008 step before turning.
+        pos.y += veloY * dt;
+
+        // y is clamped to the edge and the bob is pointed back inward, so a long frame followed by
+        // a short one cannot leave it outside the range flipping every frame.
         if (Mathf.Abs(pos.y) > 0.25f)
         {
             //移動方向を逆にする
-            veloY *= -1;
+            pos.y = Mathf.Clamp(pos.y, -0.25f, 0.25f);
+            veloY = -Mathf.Sign(pos.y) * Mathf.Abs(veloY);
         }
 
         this.transform.localPosition = pos;
@@ -145,12 +149,13 @@
         Vector3 pos = this.transform.localPosition;
 
         Vector3 scale = this.transform.localScale;
-        // 0.8 units per frame; after passing |x| = 15 the shark flips to face back the way it
-        // came.
-        pos.x += veloX_S * scale.x;
+        // 48 units per second; after passing |x| = 15 the shark is held at the edge and flips to
+        // face back the way it came.
+        pos.x += veloX_S * scale.x * Time.deltaTime;
         this.transform.localPosition = pos;
         if (Mathf.Abs(this.transform.localPosition.x) > 15)
         {
+            pos.x = 15f * Mathf.Sign(pos.x);
             scale.x *= -1;
             this.transform.localScale = scale;
             if (baitObjects.Count > 0)
@@ -204,12 +209,14 @@
 
         Vector3 scale = this.transform.localScale;
         // The same sweep as MoveOutState, repeated: each crossing re-aligns to the first remaining
-        // bait, until RemoveBait has emptied the list.
-        pos.x += veloX_S * scale.x;
+        // bait, until RemoveBait has emptied the list. Holding x at the edge keeps a short frame
+        // after a long one from flipping the shark twice.
+        pos.x += veloX_S * scale.x * Time.deltaTime;
         this.transform.localPosition = pos;
 
         if (Mathf.Abs(this.transform.localPosition.x) > 15)
         {
+            pos.x = 15f * Mathf.Sign(pos.x);
             scale.x *= -1;
             this.transform.localScale = scale;
             if (baitObjects.Count > 0)
